When something goes wrong in the shared API test fixture, the failures say almost nothing useful. Several cases give a message with no clue about the cause:

- The token script exits with an error or prints nothing. Every request then gets a 401.
- The API answers with a body that is not JSON.
- An endpoint's reply has no Sucesso value.
- Seeding rows fails.

In each case the report is a bare parse error, a cast error or a generic save error, and someone has to rerun things by hand to find out why. Each of these failures should name what was attempted and include what came back, so it can be diagnosed from the test report alone.

The fixture is what every test in the "Api" collection stands on, so its failures surface far from their cause. I count four places where it swallows the information needed to diagnose a problem.

Token runs the bash script and trusts whatever it prints. It never waits for the process to exit, never looks at the exit code and never captures stderr. If the script fails, ReadToEnd returns an empty string and Trim keeps it empty. The fixture then sets an Authorization header of "Bearer" with no token. The first symptom is a 401 deep inside some unrelated test, or a JToken.Parse error on whatever the API sends back for it.

The folder search has a quieter trap. When stubs/token.sh is not above the base directory, Path.GetDirectoryName eventually returns null. The next Path.Combine then throws ArgumentNullException about a parameter name, which says nothing about the missing script. I want that loop to stop at the root with a FileNotFoundException. The message should name the script and the directory the search started from.

For the script itself, I redirect stderr as well and start reading it asynchronously before draining stdout. That way a chatty stderr cannot fill its pipe while I block on stdout. After that I wait for exit. If the exit code is not zero or the trimmed output is empty, I throw an InvalidOperationException carrying the script path, the exit code and the trimmed stderr text. A successful run still returns exactly the trimmed stdout, so the header every test relies on is unchanged. One side effect is that stderr from a successful run no longer reaches the console. I accept that, because it only matters when the script fails, and then it lands in the exception.

Gravar feeds the constructor's seeding and many tests' own setup, often with mixed entity types in one call. When SaveChanges fails, the exception is probably a DbUpdateException whose own message defers to the inner exception. The failing call also does not say which Gravar it was. I wrap only the SaveChanges call, so AddRange behaves exactly as before. The catch rethrows an InvalidOperationException whose message lists the entity type names and the inner exception's message, falling back to the outer message, with the original exception as the inner one. For the constructor's seed the message would begin "Gravar could not save ParamCrm, UseEmpresas, UseSistemas, TarifasIlpParam, BandeiraTarifaria:" followed by the database's own complaint. That points straight at seeding rather than at whichever test happened to run first. Generated keys are still written back on success, because the success path is untouched.

Get and Post both parse the body unconditionally, and the documentation comment already says a non-JSON body makes JToken.Parse throw. That throw is the problem. A 401 with an empty body, or an HTML error page, produces a JsonReaderException about a line and position. It names neither the request nor the status code nor what the body was.

I move the shared read-and-parse into a private static helper that takes the HttpResponseMessage. It reads the body and tries JToken.Parse. On JsonReaderException it throws an InvalidOperationException with the request method, the request URI, the numeric and named status code, and the first 500 characters of the body. The original exception is kept as the inner one.

Take an unauthorized GET on a route that returns an empty body. Today it fails with the bare reader error. After the change it reads "GET <absolute uri> answered 401 Unauthorized with a body that is not JSON: " with an empty excerpt, which is itself the clue. JSON bodies, including error envelopes with Sucesso false, parse exactly as before, so every caller that inspects them still gets the same JToken. I considered checking the status code instead, but the comment is explicit that error replies must still be parsed. Catching only the parse failure keeps that contract, and I update the comment to describe the new exception.

Ok casts the Sucesso member straight to bool. If the envelope lacks it, or carries null, the cast fails with a message about converting null to Boolean, and the URL and reply are lost. Ok now checks that the member exists and has JTokenType.Boolean. If it does not, Ok throws with the URL and the whole envelope serialized compactly. When Sucesso is a proper boolean, the return value is identical, so Assert.True and Assert.False over Ok behave as today.

JsonReaderException and Formatting come from Newtonsoft.Json, so that namespace needs an import next to the existing Newtonsoft.Json.Linq one. Select relies on System.Linq. The file already uses File, Path and HttpClient without explicit imports, which suggests implicit usings are on.

A test worth pinning down is a GET on an endpoint that returns a non-JSON body, asserting that the message contains the status code and the path. Another is a Gravar of a row with a duplicate key, asserting that the message names the entity type.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System.Net.Http.Json;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using Repositorio;
@@ -62,11 +63,26 @@
         public static string Token()
         {
             var pasta = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(pasta, "stubs/token.sh"))) pasta = Path.GetDirectoryName(pasta);
-            var processo = Process.Start(new ProcessStartInfo("bash", Path.Combine(pasta, "stubs/token.sh")) { RedirectStandardOutput = true });
-            // ReadToEnd waits until the script closes its output. Trim drops the trailing newline
-            // so the header holds the bare token.
-            return processo.StandardOutput.ReadToEnd().Trim();
+            while (!File.Exists(Path.Combine(pasta, "stubs/token.sh")))
+            {
+                pasta = Path.GetDirectoryName(pasta);
+                // Past the filesystem root GetDirectoryName gives null; stop there with a message
+                // that names the script instead of letting Path.Combine throw on a null argument.
+                if (pasta == null)
+                    throw new FileNotFoundException($"stubs/token.sh was not found in {AppContext.BaseDirectory} or any folder above it");
+            }
+            var script = Path.Combine(pasta, "stubs/token.sh");
+            var processo = Process.Start(new ProcessStartInfo("bash", script) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // stderr is read concurrently so a script that writes much to it cannot block while
+            // stdout is drained. ReadToEnd waits until the script closes its output. Trim drops
+            // the trailing newline so the header holds the bare token.
+            var erros = processo.StandardError.ReadToEndAsync();
+            var token = processo.StandardOutput.ReadToEnd().Trim();
+            processo.WaitForExit();
+            // A failed script would otherwise leave an empty bearer token and show up only as 401s.
+            if (processo.ExitCode != 0 || token.Length == 0)
+                throw new InvalidOperationException($"{script} exited with code {processo.ExitCode} and {(token.Length == 0 ? "no token" : "a token")}; stderr: {erros.Result.Trim()}");
+            return token;
         }
 
         public void Gravar(params object[] entidades)
@@ -79,7 +95,17 @@
             // Generated keys are written back into the passed objects, which tests then read, for
             // example atendimento.Codigo.
             contexto.AddRange(entidades);
-            contexto.SaveChanges();
+            try
+            {
+                contexto.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                // The save error usually defers to its inner exception and does not say which call
+                // failed, so the message lists the entity types and the database's own complaint.
+                var tipos = string.Join(", ", entidades.Select(x => x.GetType().Name));
+                throw new InvalidOperationException($"Gravar could not save {tipos}: {e.InnerException?.Message ?? e.Message}", e);
+            }
         }
 
         public T Ler<T>(Func<ContextoBanco, T> consulta)
@@ -92,16 +118,39 @@
 
         public async Task<JToken> Dados(string url) => (await Get(url))["Data"];
 
-        public async Task<bool> Ok(string url, object corpo) => (bool)(await Post(url, corpo))["Sucesso"];
+        public async Task<bool> Ok(string url, object corpo)
+        {
+            var envelope = await Post(url, corpo);
+            var sucesso = envelope["Sucesso"];
+            // Without a boolean Sucesso the cast below would fail with no trace of the reply.
+            if (sucesso == null || sucesso.Type != JTokenType.Boolean)
+                throw new InvalidOperationException($"POST {url} returned no boolean Sucesso: {envelope.ToString(Formatting.None)}");
+            return (bool)sucesso;
+        }
 
         /// <summary>
         /// The body is parsed whatever the status code, so error replies carrying Sucesso false can
-        /// still be inspected. A body that is not JSON makes JToken.Parse throw.
+        /// still be inspected. A body that is not JSON throws an InvalidOperationException naming
+        /// the request, the status code and the start of the body.
         /// </summary>
-        public async Task<JToken> Get(string url) => JToken.Parse(await (await Cliente.GetAsync(url)).Content.ReadAsStringAsync());
+        public async Task<JToken> Get(string url) => await Envelope(await Cliente.GetAsync(url));
 
-        public async Task<JToken> Post(string url, object corpo) =>
-            JToken.Parse(await (await Cliente.PostAsJsonAsync(url, corpo)).Content.ReadAsStringAsync());
+        public async Task<JToken> Post(string url, object corpo) => await Envelope(await Cliente.PostAsJsonAsync(url, corpo));
+
+        private static async Task<JToken> Envelope(HttpResponseMessage resposta)
+        {
+            var corpo = await resposta.Content.ReadAsStringAsync();
+            try
+            {
+                return JToken.Parse(corpo);
+            }
+            catch (JsonReaderException e)
+            {
+                var trecho = corpo.Length > 500 ? corpo.Substring(0, 500) + "..." : corpo;
+                throw new InvalidOperationException(
+                    $"{resposta.RequestMessage?.Method} {resposta.RequestMessage?.RequestUri} answered {(int)resposta.StatusCode} {resposta.StatusCode} with a body that is not JSON: {trecho}", e);
+            }
+        }
     }
 
     /// <summary>
